The age text from the converters is wrong when a birthday falls on a day that the month before today does not have. Someone born on 31 January, checked on 1 March of a non-leap year, gets a negative day count. The age also can only be measured against the current clock, so other dates cannot use it and tests cannot pin it down. A birth date in the future quietly gives negative numbers.

The age should be counted from monthly anniversaries, never go negative, work for any chosen date and expose its separate parts. A birth date after that date should be refused.

Today `GetCalculatedAge` subtracts day, month and year fields separately against `DateTime.Now`. If the day difference is negative, it borrows the length of the month before today and drops one month. If the month difference is then negative, it borrows twelve months and drops one year. This works only when the birth day number exists in that previous month.

When it does not exist, one borrow is not enough. Take someone born 31 January 2021, measured on 1 March 2021. The day difference is 1 − 31 = −30. Adding February's 28 days gives −2, and the month difference 3 − 1 − 1 gives 1. The result is "0 Years, 1 Months, -2 Days ". Measured on 30 March 2021, the same person gets 30 − 31 + 28 = 27 days and 1 month. In fact a month had passed on 28 February, which is the last day February has, so 30 days have passed since then. Measured on 28 February, the old code gives 0 months and 28 days, although by the clamped anniversary a whole month has gone.

The cause is that field-by-field subtraction is not really counting anniversaries. I would rather count the way people think of it. Take the last monthly anniversary of the birth date on or before the measuring date. Whole years and months are the number of months up to that anniversary. Days are what is left after it. `DateTime.AddMonths` already clamps to the last day of shorter months, so adding months to the 31st gives the 28th or 29th of February. That settles the awkward cases in one rule without a second borrowing step.

The algorithm itself is simple. Take the plain month difference, (year difference × 12) plus month difference. Add that many months to the birth date. If the result lands after the measuring date, drop one month. Each candidate anniversary is built from the birth date directly, not by chaining months, so clamping in February does not drag later anniversaries down to the 28th. Years and months then come from dividing the month count by 12 and taking the remainder. Days are the whole-day span between the anniversary and the measuring date. Because the birth date is not after the measuring date, the first month count is never negative. After at most one decrement the anniversary sits on or before the measuring date, so days cannot go negative.

I also want to stop tying the calculation to the clock. The one-argument `GetCalculatedAge` keeps its name and text format. It now just passes `DateTime.Now` on to a two-argument overload that takes the date to measure at. The numeric work moves into a public method that returns years, months and days through out parameters, so a caller that needs the parts does not have to parse the string. Out parameters keep this in the file's plain static-method style, with no new type. The overload builds exactly the same "{0} Years, {1} Months, {2} Days " string, trailing space included.

There is another route the code suggests: keep the subtraction and add a second borrow loop when days are still negative. It would patch −2 but still gives 27 days on 30 March. It also makes the rule harder to state than "time since the last anniversary". The anniversary approach agrees with the old code whenever the birth day exists in both the measuring month and the month before it, which is the usual case.

The old comment's example still holds, and I keep it in the new comment. Born 20 May, measured 5 July: the month count is 2, and 20 July is after 5 July, so it becomes 1. The anniversary is 20 June, and 5 July minus 20 June is 15 days, the same as before. The existing test builds a birth date and expects "3 Years, 2 Months, {today.Day − 1} Days ". Its birth day is day 1, 38 months back, which needs no borrowing in either version. So it still gets the same string.

Time of day needs care. The old code read only the Day, Month and Year fields, so hours never mattered. In the new code a birth time later in the day than the measuring time could make the anniversary compare as later, and subtracting could lose a day. I compare and subtract `.Date` on both inputs. The time is ignored as before, and a comment says so.

A birth date after the measuring date used to give negative years or months with no warning. Now it throws an `ArgumentOutOfRangeException` naming the birth date parameter. For the existing one-argument call this only changes what a future date gives, and that was never a sensible input. The same calendar day is still allowed and gives all zeros.

A test should pin down four cases through the two-argument overload. Born 31 January 2021: on 28 February 2021 expect "0 Years, 1 Months, 0 Days ", on 1 March 2021 expect 1 month and 1 day, and on 30 March 2021 expect 1 month and 30 days. Born 29 February 2020, measured 28 February 2021, expect 1 year 0 months 0 days, because the first yearly anniversary clamps to 28 February. Measured 1 March 2021 it is 1 year and 1 day, the anniversary having clamped to 28 February. A birth time of 23:00 against a measuring time of 01:00 on the anniversary day must still give 0 days. A birth date one day after the measuring date must throw.

@@ -6,35 +6,64 @@
     public static class Converters
     {
         /// <summary>
-        /// Gets the calculated age.
+        /// Gets the calculated age as of now.
         /// </summary>
         /// <param name="adtDateOfBirth">The adt date of birth.</param>
         /// <returns></returns>
         public static string GetCalculatedAge(DateTime adtDateOfBirth)
         {
-            // Borrowing days uses the length of the previous month. Born on the 20th and today
-            // the 5th, after a 30-day month, gives 15 days.
-            var dtmTodaysDate = DateTime.Now;
-            int intCalAge = 0;
-            int intCalMonth = 0;
-            int intCalDay = 0;
+            return GetCalculatedAge(adtDateOfBirth, DateTime.Now);
+        }
 
-            intCalDay = dtmTodaysDate.Day - adtDateOfBirth.Day;
-            intCalMonth = dtmTodaysDate.Month - adtDateOfBirth.Month;
-            intCalAge = dtmTodaysDate.Year - adtDateOfBirth.Year;
-            if (intCalDay < 0)
+        /// <summary>
+        /// Gets the calculated age as of the given date.
+        /// </summary>
+        /// <param name="adtDateOfBirth">The adt date of birth.</param>
+        /// <param name="adtAsOf">The date the age is measured at.</param>
+        /// <returns></returns>
+        public static string GetCalculatedAge(DateTime adtDateOfBirth, DateTime adtAsOf)
+        {
+            int intCalAge;
+            int intCalMonth;
+            int intCalDay;
+            CalculateAge(adtDateOfBirth, adtAsOf, out intCalAge, out intCalMonth, out intCalDay);
+
+            return string.Format("{0} Years, {1} Months, {2} Days ", intCalAge, intCalMonth, intCalDay);
+        }
+
+        /// <summary>
+        /// Splits the age as of the given date into whole years, months and days.
+        /// </summary>
+        /// <param name="adtDateOfBirth">The adt date of birth.</param>
+        /// <param name="adtAsOf">The date the age is measured at.</param>
+        /// <param name="years">The whole years.</param>
+        /// <param name="months">The whole months after the years.</param>
+        /// <param name="days">The days after the last monthly anniversary.</param>
+        public static void CalculateAge(DateTime adtDateOfBirth, DateTime adtAsOf, out int years, out int months, out int days)
+        {
+            // Only the calendar dates count; the time of day of either value is ignored.
+            var dtmBirth = adtDateOfBirth.Date;
+            var dtmAsOf = adtAsOf.Date;
+            if (dtmBirth > dtmAsOf)
             {
-                var dtmPreviousMonth = dtmTodaysDate.AddMonths(-1);
-                intCalDay += DateTime.DaysInMonth(dtmPreviousMonth.Year, dtmPreviousMonth.Month);
-                intCalMonth--;
-            }
-            if (intCalMonth < 0)
-            {
-                intCalMonth += 12;
-                intCalAge--;
+                throw new ArgumentOutOfRangeException("adtDateOfBirth", "The date of birth is later than the date the age is measured at.");
             }
 
-            return string.Format("{0} Years, {1} Months, {2} Days ", intCalAge, intCalMonth, intCalDay);
+            // Count whole months up to the last monthly anniversary on or before the date. An
+            // anniversary that falls past the end of a short month lands on its last day, so born
+            // on the 31st of January the first anniversary is the last day of February. The days
+            // are what remains after that anniversary. Born on the 20th and measured on the 5th,
+            // after a 30-day month, gives 15 days.
+            int intTotalMonths = (dtmAsOf.Year - dtmBirth.Year) * 12 + dtmAsOf.Month - dtmBirth.Month;
+            if (dtmBirth.AddMonths(intTotalMonths) > dtmAsOf)
+            {
+                intTotalMonths--;
+            }
+            var dtmAnniversary = dtmBirth.AddMonths(intTotalMonths);
+
+            years = intTotalMonths / 12;
+            months = intTotalMonths % 12;
+            days = (dtmAsOf - dtmAnniversary).Days;
         }
 
         /// <summary>
